The settings dialog can only switch pages with the mouse, by clicking one of the sidebar buttons. Someone working from the keyboard has no quick way to go from the retrieve-entries page to the document-content, post-processing or retrieval-limits page. Other tabbed dialogs accept Ctrl+Tab / Ctrl+Shift+Tab and Ctrl+PageDown / Ctrl+PageUp for this. The dialog should support the same shortcuts. They should move forward or back through the pages in sidebar order, wrap at either end, skip buttons that are hidden or disabled, and put focus on the newly shown page the same way a click does.

Right now the only way for the user to choose a page is through HandleTabClicked. It reads the clicked ToolStripButton's Tag as a UCPage and assigns it to SelectedPage. The SelectedPage setter does all the real work. It checks the matching sidebar button and unchecks the rest, copies the button text into the title, and fills the description from the enum's description attribute. It then shows only the tab whose Tag matches and gives that tab focus, through ICustomSelectionFocus when the tab implements it. Apart from the F1 help handler, nothing in the form reacts to keys, so a keyboard user can reach the other pages only by tabbing into the sidebar strip, if it takes focus at all.

The cleanest hook is an override of ProcessCmdKey on the form. Command keys go through the focused control and then up its parent chain before normal key processing. Handling them at the form level therefore works no matter which field inside a tab has focus. I considered giving the sidebar buttons ShortcutKeys or handling KeyDown with KeyPreview. ToolStripButton has no shortcut property of its own. KeyPreview would alter key routing for every control in the dialog, which is a wider change than this needs. The standard ContainerControl dialog-key handling only treats Tab as navigation when no Control or Alt modifier is held, so Ctrl+Tab is free today and claiming it takes nothing away.

For the step itself I want a small private method that takes +1 or -1 and returns whether it actually changed the page. It builds the list of pages from uxSidebar.Items in display order. I use the same test the SelectedPage getter already uses, a Tag that is a UCPage, so non-page items such as a header label drop out. It also leaves out buttons that are not Available or not Enabled. I use Available rather than Visible because Visible also reports false when the parent is hidden, and I only want to skip buttons that were deliberately hidden. Building the order from the sidebar instead of from the enum values means a reordered or trimmed sidebar keeps working without further changes.

The index arithmetic wraps with (index + step + count) % count. If the sidebar lists the buttons in enum order, as it probably does, then pressing Ctrl+Tab on RetrievalLimits (index 3 of 4) gives (3 + 1 + 4) % 4 = 0, which is RetrieveEntries. Pressing Ctrl+Shift+Tab on RetrieveEntries gives (0 - 1 + 4) % 4 = 3, which is RetrievalLimits. Under the present code both keystrokes just fall through to base.ProcessCmdKey and the page stays where it is.

One edge case is that the current page itself may be missing from the list. That happens if its button was hidden or disabled after it was selected, or if nothing is checked and the getter falls back to RetrieveEntries while that button is unavailable. IndexOf then returns -1, and the plain formula would land on a page that depends on the arithmetic rather than on direction. In that case I pick the first page when stepping forward and the last when stepping back. When fewer than two pages are available there is nowhere to go. The method returns false, and ProcessCmdKey passes the key on to the base class instead of swallowing it.

The step calls the SelectedPage setter rather than touching the buttons and tabs directly. That way the title, description, check marks, tab visibility and focus behave exactly as after a mouse click. Focus is important here, because the setter gives the shown tab focus, through SetSelectionFocus(false) when the tab implements ICustomSelectionFocus, so the next keystroke goes into the new page. Changing pages raises no ValueChanged, so IsDirty is not affected. That matches what a click does today.

ProcessCmdKey runs inside the form's message loop. An exception there would otherwise escape the way the other overrides in the region avoid. I wrap it in the same try/catch with HandleApplicationException that OnLoad, OnShown and OnClosing use. On success it returns true so the key is consumed. Otherwise it defers to base.ProcessCmdKey. The key combinations compared are exact keyData values. Ctrl+Alt+Tab or other extra modifiers therefore do not match and pass through unchanged.

The new method uses a List of UCPage, so System.Collections.Generic needs to be imported. The header comment at the top of the file describes how pages are chosen, so it should mention the shortcuts. The summary on HandleTabClicked should say that the shortcut path ends in the same setter. No public member changes and no stored data is touched. The caller code that sets and reads the passthrough properties is unaffected.

A test should pin down several things. Ctrl+Tab and Ctrl+PageDown advance by one and wrap from the last page to the first. Ctrl+Shift+Tab and Ctrl+PageUp go back and wrap from the first to the last. A button set to Available = false is skipped in both directions. With only one available page the key is not consumed, meaning ProcessCmdKey returns the base result. After each step, exactly one sidebar button is checked, only the matching tab is visible, and the title text equals that button's text.

I also checked the interaction with the OK validation. Moving between pages does not call RefreshUI and does not need to. Validity depends only on the tab values, not on which page is showing, so the error icons and the OK button's enabled state stay as the last IsValidChanged left them.

@@ -1,7 +1,9 @@
 /*
  * Runs the Universal Capture settings dialog. A sidebar of four toggle buttons chooses which of
  * four stacked settings tabs is shown, and each button is paired with its tab through a shared
- * UCPage tag set in the constructor. The dialog's internal properties pass straight through to the
+ * UCPage tag set in the constructor. Ctrl+Tab and Ctrl+PageDown move to the next available page and
+ * Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at either end, in the same way as a
+ * click on the sidebar. The dialog's internal properties pass straight through to the
  * tabs, so callers load and read settings through the form while the tabs hold the values.
  * ValueChanged events mark the dialog dirty, and IsValidChanged events from two of the tabs
  * refresh the error icons and the OK button. Closing with OK checks or creates the folders and
@@ -16,6 +18,7 @@
 using Obnevio.UI;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -485,6 +488,36 @@
             }
         }
 
+        /// <summary>
+        /// Lets the keyboard switch pages like a tab control: Ctrl+Tab or Ctrl+PageDown selects the
+        /// next page and Ctrl+Shift+Tab or Ctrl+PageUp the previous one. Handled at form level so it
+        /// works whichever field inside a tab has focus; keys that change nothing go to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Tab:
+                    case Keys.Control | Keys.PageDown:
+                        if (StepSelectedPage(1))
+                            return true;
+                        break;
+                    case Keys.Control | Keys.Shift | Keys.Tab:
+                    case Keys.Control | Keys.PageUp:
+                        if (StepSelectedPage(-1))
+                            return true;
+                        break;
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.HandleApplicationException();
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         /// <summary>
@@ -541,11 +574,40 @@
 
         /// <summary>
         /// CheckOnClick has already flipped the button's state; setting SelectedPage re-checks the
-        /// clicked button even if that click had unchecked it.
+        /// clicked button even if that click had unchecked it. The keyboard shortcuts reach the
+        /// same setter through StepSelectedPage.
         /// </summary>
         private void HandleTabClicked(object sender, EventArgs e)
         {
             SelectedPage = (UCPage)((ToolStripButton)sender).Tag;
+        }
+
+        /// <summary>
+        /// Moves the selection by step pages in sidebar order, wrapping at either end and skipping
+        /// buttons that are hidden or disabled. Returns false, leaving the page unchanged, when
+        /// fewer than two pages are available.
+        /// </summary>
+        private bool StepSelectedPage(int step)
+        {
+            List<UCPage> pages = new List<UCPage>();
+            foreach (ToolStripItem key in this.uxSidebar.Items)
+            {
+                if (key.Tag is UCPage && key.Available && key.Enabled)
+                    pages.Add((UCPage)key.Tag);
+            }
+
+            if (pages.Count < 2)
+                return false;
+
+            int index = pages.IndexOf(SelectedPage);
+            int next;
+            if (index < 0)
+                next = step > 0 ? 0 : pages.Count - 1;
+            else
+                next = (index + step + pages.Count) % pages.Count;
+
+            SelectedPage = pages[next];
+            return true;
         }
 
         private void HandleHelp_Click(object sender, EventArgs e)
